Code in this assembly can reach the chart's titles, and probably each axis's title and labels, but cannot format any of them. The title, axis-title, axis-label and font interfaces are empty or expose only the title text, so a caption, a font size, bold text, a label angle or hiding a title cannot be written from C#. The axes collection also offers only the left and bottom axes, so a chart with a top, right or depth axis cannot be styled the same way. Formatting a chart's text should work for every title and every axis.

The stubs here exist so the rest of the assembly compiles against types it names. For text formatting they are nearly bare. ITitles offers only Text, the list of lines, at DispId 12. IAxes offers only Left and Bottom. IAxisTitle, IAxisLabels and ITeeFont declare no members at all.

Today a line such as chart.Header.Font.Size = 10 does not compile, because ITitles has no Font and ITeeFont has no Size. The same holds for the caption of an axis title, for turning axis labels through 90 degrees, and for hiding a footer. The interfaces are reachable, since ITitles is returned for each of the four chart titles and IAxes hands out IAxis, but once obtained they offer nothing to set.

The file's opening comment explains the gap: members are listed only when something in the solution calls them. That rule keeps guessed DispIds to a minimum, but it stops anyone who wants to format text. I am widening the rule on purpose, for one area only: how text on the chart looks. That covers chart titles, axis titles, axis labels, the font they all share, and the axes those titles and labels hang from.

ITeeFont is the base piece, because every other interface in this group hands one out. I give it Name as a BSTR, Size as an int in points, Bold, Italic, Underline and Strikeout as bools, and Color as a uint holding an OLE color in 0x00BBGGRR form. A uint is what type-library import produces for OLE_COLOR, and other interop files in this assembly probably use it too, so a color read from one object can be passed to another without a cast. All font properties can be read and written, so a caller can read the current size, add two points and write it back.

IAxisTitle gets Caption, Visible, Angle and a read-only Font. IAxisLabels gets Visible, Angle and Font. Font stays get-only in both. The usual pattern for these controls is to change the font object in place, and a setter would mean passing an interface pointer back across the boundary for no gain. Angle is an int in degrees, the natural unit for rotated text. I do not limit its values here, because a stub that refused some angles would be claiming knowledge of the control that nobody has.

ITitles keeps Text at DispId 12 in its first position and gains Visible and Font after it. The order matters. These are dual interfaces, so when a call goes through the vtable, a member's slot follows its position in the declaration. Putting the new members after Text keeps Text in the slot it has now. The same reasoning governs IAxes. Left and Bottom are already used, so Top, Right and Depth come after Bottom rather than being slotted between the existing DispIds 1 and 4. Because of that, the two properties already in use keep their vtable positions.

For IAxes the DispIds are guesses in the same sense as the existing ones. Left is 1 and Bottom is 4, so I give Top 2, Right 3 and Depth 5, filling the gap in the numbering and continuing it. The doc comments must not hide this. The IAxes summary says "Only Left and Bottom are called here", which stops being true, so I rewrite it to say why the new axes sit after Bottom and to repeat that the DispIds are guesses. The opening comment's sentence about which members exist is reworded the same way: members are what the solution calls, plus the text-formatting members of titles, axis titles, axis labels and fonts. The ITitles summary gains a sentence about Visible and Font.

I considered adding a title alignment. In the control it is probably an enum, and this assembly may already declare one under a name I would have to guess. A second declaration of the same enum would break the build, and an int-typed Alignment would be awkward to use. Alignment is left out. Nothing else in the group needs a new type.

I also considered filling ITeeCustomShape and ITeeShapePosition, since other interfaces such as IMarks and ILegend derive from them. That would draw those derived interfaces into this change for no benefit to text formatting. With ComImport, a derived interface would also have to redeclare the base members to use them through its own vtable. Both stay empty.

The existing caveat still applies to everything added. These GUIDs are not the control's IIDs, so a QueryInterface for them on the real control fails, exactly as it does today for the members already declared. This change does not fix that. It gives the interfaces a usable surface so that code can be written and compiled now, and once real IIDs and DispIds are known, only attribute values need to change, not callers.

Compatibility is simple. No member is removed, renamed or retyped, and no existing DispId or slot moves. IPCXExport, ILegend, IMarks and the ITeeEditorOptions property that other files declare depend only on the types existing, which does not change. The enum and the value-list interfaces further down are untouched.

Each property follows the file's style: the DispId on the property and on each accessor, MethodImpl InternalCall on each accessor, MarshalAs Interface on returned interfaces, MarshalAs BStr on string returns and parameters, and [param: In] on setters, as IValueList's indexer does. No new using directive is needed, because MethodImpl, DispId and MarshalAs come from namespaces the file already imports.

As an example, take chart.Axis.Left.Title.Caption = "Price", reached through IAxisTitle. Today it fails to compile because IAxisTitle has no Caption. Afterwards it compiles to a put on DispId 1 with the BSTR "Price". chart.Axis.Top.Labels.Angle = 90 cannot even be written today, because IAxes has no Top. Afterwards it resolves Top through DispId 2, then writes 90 through IAxisLabels DispId 2. Header.Text(0) is unaffected and still goes through DispId 12 in the first slot of ITitles.

A test should pin the interface shapes rather than the control's behaviour, since the control's IIDs do not match these. Using reflection, it should check that Text is still the first member of ITitles and Left and Bottom still the first two of IAxes. It should also check that each new accessor carries the same DispId as its property, that setters exist exactly where intended (Font everywhere and the IAxes members get-only), and that Color is a uint. A compile-only check that a chain like Header.Font.Bold = true builds would guard the intended use.

@@ -6,8 +6,9 @@
 
     // Types the other files of this assembly name but nothing declared. Where no GUID was given
     // anywhere, the GUID below is a fresh random one (not the control's real IID), so a
-    // QueryInterface for these on the real control fails; the members are only the ones something
-    // in this solution calls, with DispIds that are guesses unless a comment says otherwise.
+    // QueryInterface for these on the real control fails; the members are the ones something
+    // in this solution calls, plus the text-formatting members of titles, axis titles, axis
+    // labels and fonts, with DispIds that are guesses unless a comment says otherwise.
 
     [ComImport]
     [Guid("34FECD60-9E2E-49F4-918E-7941BADF667E")]
@@ -23,18 +24,44 @@
     {
     }
 
+    /// <summary>
+    /// The labels along one axis. Angle is in degrees; the DispIds are guesses.
+    /// </summary>
     [ComImport]
     [Guid("D942FA51-74E7-40EA-BA4F-C3E9E4E8C64C")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IAxisLabels
     {
-    }
-
+        [DispId(1)]
+        bool Visible { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [DispId(1)] set; }
+
+        [DispId(2)]
+        int Angle { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [DispId(2)] set; }
+
+        [DispId(3)]
+        ITeeFont Font { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(3)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+    }
+
+    /// <summary>
+    /// The title of one axis. Caption is the text shown; Angle is in degrees. The DispIds are
+    /// guesses.
+    /// </summary>
     [ComImport]
     [Guid("9B4F2BE0-A9B6-4EF1-BA72-2BEA9E9F09F0")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IAxisTitle
     {
+        [DispId(1)]
+        string Caption { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] [DispId(1)] set; }
+
+        [DispId(2)]
+        bool Visible { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [DispId(2)] set; }
+
+        [DispId(3)]
+        int Angle { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(3)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [DispId(3)] set; }
+
+        [DispId(4)]
+        ITeeFont Font { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(4)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     [ComImport]
@@ -163,11 +190,35 @@
     {
     }
 
+    /// <summary>
+    /// The font of a piece of chart text. Size is in points; Color is an OLE color (0x00BBGGRR).
+    /// The DispIds are guesses.
+    /// </summary>
     [ComImport]
     [Guid("5F794785-A15D-4FC7-81C2-24E0077B0F4E")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ITeeFont
     {
+        [DispId(1)]
+        string Name { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] [DispId(1)] set; }
+
+        [DispId(2)]
+        int Size { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [DispId(2)] set; }
+
+        [DispId(3)]
+        bool Bold { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(3)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [DispId(3)] set; }
+
+        [DispId(4)]
+        bool Italic { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(4)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [DispId(4)] set; }
+
+        [DispId(5)]
+        bool Underline { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(5)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [DispId(5)] set; }
+
+        [DispId(6)]
+        bool Strikeout { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(6)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [DispId(6)] set; }
+
+        [DispId(7)]
+        uint Color { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(7)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [DispId(7)] set; }
     }
 
     [ComImport]
@@ -226,7 +277,8 @@
     }
 
     /// <summary>
-    /// The chart's axes. Only Left and Bottom are called here; the DispIds are guesses.
+    /// The chart's axes. Left and Bottom come first so their slots stay where callers use them;
+    /// Top, Right and Depth follow after Bottom. The DispIds are guesses.
     /// </summary>
     [ComImport]
     [Guid("D03D809E-EA97-49D4-8C00-93F2A3F066BF")]
@@ -238,11 +290,21 @@
 
         [DispId(4)]
         IAxis Bottom { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(4)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [DispId(2)]
+        IAxis Top { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [DispId(3)]
+        IAxis Right { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(3)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [DispId(5)]
+        IAxis Depth { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(5)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     /// <summary>
     /// A chart title (Header, SubHeader, Footer, SubFooter). Text holds one string per line, so
-    /// Visual Basic writes the first line as Header.Text(0).
+    /// Visual Basic writes the first line as Header.Text(0). Visible shows or hides the title and
+    /// Font formats all of its lines; their DispIds are guesses.
     /// </summary>
     [ComImport]
     [Guid("A281339B-6F39-44C4-A2DC-A0936E073ECD")]
@@ -251,6 +313,12 @@
     {
         [DispId(12)]
         IStrings Text { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(12)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [DispId(13)]
+        bool Visible { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(13)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [DispId(13)] set; }
+
+        [DispId(14)]
+        ITeeFont Font { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(14)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     /// <summary>
